FullScreenBloom has a VisibleBuffer property, but Draw ignores it. Setting it to PreBloom, BlurredHorizontally or BlurredBothWays still produces the fully combined image, so there is no way to see what the extract or blur passes produce. That is exactly what you want to look at when tuning the threshold, blur amount and spread.

VisibleBuffer should really choose which stage reaches the back buffer. Any earlier stage should be shown stretched over the screen without running the passes after it. FinalResult stays the default and keeps today's output. A value outside the enum should be refused rather than quietly treated as the final result.

Today Draw always runs the same four passes. Pass 1 extracts the bright parts of SourceTexture into renderTarget1. Pass 2 blurs renderTarget1 horizontally into renderTarget2. Pass 3 blurs renderTarget2 vertically back into renderTarget1. Pass 4 switches to the back buffer, binds SourceTexture to texture slot 1 and draws renderTarget1 through BloomCombine over the viewport. Each pass hands a BufferTypes value (PreBloom, BlurredHorizontally, BlurredBothWays, FinalResult) to DrawFullscreenQuad. The innermost overload never reads that argument; it just begins the sprite batch with the given effect and stretches the texture. VisibleBuffer is set to FinalResult in the constructor and nothing else ever reads it. The property and the per-pass tags only look as if they do something.

The cause is simply that nothing links the property to the passes. Draw has no branch on VisibleBuffer, and the currentBuffer argument dies inside DrawFullscreenQuad. Whatever a caller assigns, the back buffer ends up with the combined image.

The per-pass tags suggest one obvious fix. Inside DrawFullscreenQuad, compare VisibleBuffer with currentBuffer, and when the requested stage comes before the current one, drop the effect so the pass becomes a plain copy. With PreBloom chosen, passes 2 and 3 would copy the extract between the two half-size targets and pass 4 would copy it to the screen. I do not want that. It still runs three full-screen draws whose only job is to shuffle an image that is already finished. It also leaves pass 4 binding SourceTexture to slot 1 for an effect that no longer runs. And the result of such a copy chain is harder to reason about than simply stopping.

So I let Draw stop right after the stage that was asked for. After pass 1, if VisibleBuffer is PreBloom, it presents renderTarget1. After pass 2, if it is BlurredHorizontally, it presents renderTarget2, because that is where the horizontal blur landed. After pass 3, if it is BlurredBothWays, it presents renderTarget1 again. In each case Draw then returns. Only when none of these match does it go on to pass 4 as today. The passes that do run keep their effects and parameters exactly as now, so an earlier buffer looks exactly the way it looks as input to the next pass.

Presenting needs a small private helper. It switches to the back buffer, reads the viewport and calls the width-and-height overload of DrawFullscreenQuad with a null effect, so the sprite batch draws the texture unshaded. Passing null as the effect to the six-argument SpriteBatch.Begin is accepted and means the default sprite shader. The helper still forwards the stage as currentBuffer so the call reads like the other passes. It also leaves the back buffer as the active render target, which keeps the promise in the header comment that Draw ends that way, whichever stage is shown.

For an example, take a 1280x720 back buffer, so both blur targets are 640x360. With VisibleBuffer set to BlurredHorizontally, today all four passes run and the screen shows the bloomed scene, identical to what FinalResult gives. Under the new lines, pass 1 extracts into the 640x360 renderTarget1. Pass 2 blurs it into renderTarget2 with a step of 1/640 times Spread. Then renderTarget2 is stretched to 1280x720 on the back buffer without any effect, and passes 3 and 4 never run. With VisibleBuffer left at FinalResult, none of the three checks match and the output is the same combined image as before.

Texture slot 1 only matters to BloomCombine. The early returns happen before pass 4 binds SourceTexture there, so nothing is left bound to clear. The FinalResult path still binds and clears it exactly as today.

The second part is the value itself. VisibleBuffer is an auto property, so a cast such as (BufferTypes)4 is stored without complaint. Under the new checks an undefined value matches none of the three early stages and would silently fall through to the combined image. That is precisely the confusing behaviour this work is meant to end. I give the property a backing field and check the value with Enum.IsDefined. An undefined value throws ArgumentOutOfRangeException with the parameter name "value", using the file's parenthesised throw style and a sentence-like message as the constructor's null check does. The getter and setter keep their public shape, so every caller that assigns or reads the property still compiles.

The constructor sets VisibleBuffer to FinalResult through the property, which is a defined value and passes the check. The default therefore stays FinalResult. The applicator that wraps this class never sets VisibleBuffer; it only changes Settings and Spread and calls Draw, so its output does not change. The existing host test builds a FullScreenBloom with the default and calls Draw, and it goes down the unchanged combine path.

I considered whether a preview should respect the aspect or size of the half-size target instead of filling the viewport. Filling it matches how pass 4 already stretches renderTarget1, and it makes a preview line up pixel for pixel with where the bloom lands in the final image. Filling is the more useful choice. The preview keeps BlendState.Opaque, so it overwrites the back buffer completely, which is what a stage preview should do.

Some comments need mending. The file header says Draw always combines the blur with the scene onto the back buffer; I add a sentence saying VisibleBuffer can stop after an earlier pass and show that buffer instead. The VisibleBuffer property gets a summary naming each stage and what is drawn. In the innermost DrawFullscreenQuad, the note that the effect shades the quad gains a remark that a null effect draws the texture as it is. The note that the stretch happens in pass 4 also has to mention presented intermediate buffers, or it becomes incomplete.

Tests should pin down a few things. Setting VisibleBuffer to an undefined cast throws ArgumentOutOfRangeException and leaves the old value in place. Each of the three defined intermediate values draws without throwing and leaves the back buffer as the render target. Draw with the default still produces the combined result. If the test host can read back pixels, a scene with one bright region would show that PreBloom differs from FinalResult, and that BlurredBothWays spreads the region wider than PreBloom does. Those checks are probably only practical where the tests already create a real device, which the existing host test appears to do.

One more edge is calling Draw repeatedly while switching stages. Each Draw overwrites the BloomExtract, GaussianBlur and BloomCombine parameters it uses before using them. Skipping later passes leaves some shared effect parameters as the previous Draw set them, and the next pass to use them sets them again. Switching the preview back and forth therefore cannot leak state into a later final image.

@@ -5,7 +5,8 @@
  * already be drawn into SourceTexture before Draw, and Draw ends with the back buffer as the
  * active render target. Thresholds, intensities, saturations and blur amount come from Settings,
  * and Spread widens the blur taps. The shaders are the shared Resources.Effects instances, whose
- * parameters are overwritten on every Draw.
+ * parameters are overwritten on every Draw. VisibleBuffer can stop Draw after an earlier pass and
+ * show that pass's buffer, stretched over the back buffer, instead of the combined image.
  */
 using System;
 using FlexNA.Framework.PostProcess;
@@ -38,7 +39,27 @@
         
         public BloomSettings Settings { get; set; }
         public float Spread { get; set; }
-        public BufferTypes VisibleBuffer { get; set; }
+        BufferTypes visibleBuffer;
+        
+        /// <summary>
+        /// Chooses which stage of the bloom reaches the back buffer. FinalResult, the default, draws
+        /// the combined image. PreBloom, BlurredHorizontally and BlurredBothWays stop Draw after that
+        /// pass and stretch its half-size buffer over the viewport without any effect, skipping the
+        /// later passes, which helps when tuning Settings and Spread. Values outside the enum are
+        /// refused.
+        /// </summary>
+        public BufferTypes VisibleBuffer
+        {
+            get { return this.visibleBuffer; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BufferTypes), value))
+                {
+                    throw (new ArgumentOutOfRangeException("value", "This property only accepts a defined buffer type."));
+                }
+                this.visibleBuffer = value;
+            }
+        }
         
         /// <summary>
         /// Sizes SourceTexture to the back buffer and both blur targets to half of it, rounding
@@ -88,6 +109,11 @@
                 renderTarget1,
                 FlexNA.Framework.Resources.Effects.BloomExtract,
                 BufferTypes.PreBloom);
+            if (VisibleBuffer == BufferTypes.PreBloom)
+            {
+                PresentBuffer(spriteBatch, renderTarget1, BufferTypes.PreBloom);
+                return;
+            }
 
             // Pass 2: draw from rendertarget 1 into rendertarget 2,
             // using a shader to apply a horizontal gaussian blur filter.
@@ -97,6 +123,11 @@
             DrawFullscreenQuad(spriteBatch, renderTarget1, renderTarget2,
                 FlexNA.Framework.Resources.Effects.GaussianBlur,
                 BufferTypes.BlurredHorizontally);
+            if (VisibleBuffer == BufferTypes.BlurredHorizontally)
+            {
+                PresentBuffer(spriteBatch, renderTarget2, BufferTypes.BlurredHorizontally);
+                return;
+            }
 
             // Pass 3: draw from rendertarget 2 back into rendertarget 1,
             // using a shader to apply a vertical gaussian blur filter.
@@ -104,6 +135,11 @@
             DrawFullscreenQuad(spriteBatch, renderTarget2, renderTarget1,
                 FlexNA.Framework.Resources.Effects.GaussianBlur,
                 BufferTypes.BlurredBothWays);
+            if (VisibleBuffer == BufferTypes.BlurredBothWays)
+            {
+                PresentBuffer(spriteBatch, renderTarget1, BufferTypes.BlurredBothWays);
+                return;
+            }
 
             // Pass 4: draw both rendertarget 1 and the original scene
             // image back into the main backbuffer, using a shader that
@@ -129,6 +165,21 @@
         }
         
         /// <summary>
+        /// Stretches one intermediate buffer over the back buffer's viewport without any effect, so
+        /// VisibleBuffer can show a stage of the bloom on its own; like pass 4 it leaves the back
+        /// buffer as the active render target.
+        /// </summary>
+        void PresentBuffer(SpriteBatch spriteBatch, Texture2D texture, BufferTypes currentBuffer)
+        {
+            graphicsDevice.SetRenderTarget(null);
+            Viewport viewport = graphicsDevice.Viewport;
+            DrawFullscreenQuad(spriteBatch, texture,
+                viewport.Width, viewport.Height,
+                null,
+                currentBuffer);
+        }
+        
+        /// <summary>
         /// Draws into renderTarget at that target's size and then switches back to the back buffer,
         /// so each pass ends with no target set.
         /// </summary>
@@ -148,11 +199,12 @@
         void DrawFullscreenQuad(SpriteBatch spriteBatch, Texture2D texture,
             int width, int height, Effect effect, BufferTypes currentBuffer)
         {
-            // The effect passed to Begin shades the quad, and Opaque blending overwrites the
+            // The effect passed to Begin shades the quad, and a null effect, used when presenting an
+            // intermediate buffer, draws the texture as it is. Opaque blending overwrites the
             // destination rather than mixing with it.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, null, null, null, effect);
-            // Stretches the texture over the whole area, which in pass 4 scales the half-size
-            // bloom up to the viewport.
+            // Stretches the texture over the whole area, which in pass 4, and when an intermediate
+            // buffer is presented, scales the half-size buffer up to the viewport.
             spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
             spriteBatch.End();
         }
